When the boss enters its shield state with a missile being tracked, it waits, without moving or raising the shield, until that missile comes within 8 units. If the missile misses, flies past, or never arrives while it still exists, the boss stays frozen in the protect state indefinitely. The clip speed the state sets (fast, then slow) is also never put back when the state ends. The boss should stop waiting once the missile is clearly moving away or has taken too long to reach it, then leave the state normally with the clip speed restored.

The protect state does two things with a tracked missile. In Act, when missileDetectado is not null, it measures the distance to the boss, and while that distance is 8 or more it returns straight away. No clip is played, no speed is set, and the flame effect is not touched. In Reason, the state ends in only two ways: when missileDetectado is null and the "Proteccion" clip is not running, or when the clip's frame reaches 0.99. While a missile is referenced but still outside the zone, the first condition fails because the missile is not null. The second probably fails too, because the clip was never started. So the boss sits with its navmesh stopped and its target forgotten.

That is fine for a missile that is about to hit. But nothing in these lines covers a missile that never gets within 8 units. A missile that misses and keeps flying, or one that is slow or circling, remains a live GameObject. Unity's null comparison only turns true once it is destroyed, so until then the boss is stuck. For example, take a missile seen at 20 units that closes to 15 and then 9, and then passes beside the boss to 11, 14 and 20. Today every one of those frames returns early in Act, and Reason never transitions. With the change, the step from 9 to 11 counts as the missile moving away. The reference is dropped on that frame, and on the next frame Reason finds no missile and no running clip and finishes the state.

I give up on the missile for two reasons. The first is when the distance, measured while still outside the zone, is larger than it was on the previous frame. The second is when the time spent waiting outside the zone, summed from Time.deltaTime in Act, reaches a limit. Distance is already computed every frame, so remembering last frame's value in distanciaAnterior costs almost nothing. The timer covers the case where the missile neither closes in nor clearly moves away, such as one hovering at 10 units. With the limit set to four seconds, that missile is dropped after about four seconds of frames and the boss resumes.

Another approach would be to read the missile's velocity and check whether it points at the boss. Nothing in this class uses physics components, though, and a velocity check would still need a fallback for missiles that stall. Comparing distances across frames answers the question the state really cares about, which is whether the missile is getting closer. I also thought about having the controller clear the missile itself. But the decision about how long the shield waits belongs to this state, and the controller only hands the missile over through setMissile.

Abandoning means setting missileDetectado to null and returning from Act as before. I do not let Act fall through into the animation code on that frame. If it did, the boss would raise its shield against a missile it has just decided to ignore. Once the reference is null, Reason's existing first condition takes over: with the clip not running, it transitions. Act probably runs after Reason each frame, so on the following frame Reason leaves before Act can start the clip. This ordering dependency already exists when a missile is destroyed, and I keep it as it is.

distanciaAnterior must not trigger the check on the first measurement, so it starts at Mathf.Infinity. It is reset to that value in the constructor, on every entry, on every exit, and whenever setMissile hands over a new missile. Once a missile is inside the zone I still update distanciaAnterior but do not test it. Inside 8 units the missile is close enough that the shield clip is the right response. If the missile then passes through and leaves the zone again while moving away, the outside-zone check drops it, and the clip already running finishes as before.

The strict "farther than last frame" rule has a cost. A homing missile that curves could briefly increase its distance and be dropped early. I accept this for now because the boss then simply returns to its normal behaviour, and it stays easy to tune. The timer only advances on frames outside the zone and is not reset when the missile enters it. A missile that dips in and out shares one budget across all its waiting frames.

The second gap is the clip speed. Act sets the "Proteccion" speed to 4 below frame 0.6 and to 0.4 above it, and nothing restores it. So whoever plays that clip next, in this state or elsewhere, inherits whichever of the two was set last. I capture the speed the first time the state is set up, before this state has ever changed it, and put it back on every exit. I capture only once, guarded by a flag, because an exit forced from outside this class would skip the restore. Capturing on every entry could then record 0.4 as the "original" speed.

Both exits are written out in Reason, and the entry setup is written out twice, once in Reason and once in Act. The new reset steps would have to be repeated four times. I move the setup into one private method, iniciarProteccion, and the exit into another, finalizarProteccion. iniciarProteccion does what the old blocks did: it stops the navmesh if enabled, calls setIdPlayerVisto(0), turns off the foot smoke, clears primeraVez, and also resets the wait timer and previous distance. finalizarProteccion restores the speed, clears the missile and wait data, sets primeraVez back to true, and fires ProtectFinished. Transition order and the returned transform stay as they are, since Reason still returns player untouched.

Clearing missileDetectado on exit is new but harmless. The controller sets the missile only when the current state is not already ProtectState, so each entry gets a fresh reference from setMissile. A stale reference from the previous shield could otherwise make the next entry wait on an old missile. setMissile also resets the timer and previous distance, so a missile handed over just before entry starts with a clean wait.

The literals become named constants in the file's style: the zone distance 8, the two speeds 4 and 0.4, and the wait limit. That keeps the comments about "8 units" true as the values move. The existing comment on the early return now refers to the zone distance constant. The class summary, the Act summary and the setMissile comment say that the boss stops waiting on a missile that moves away or takes too long.

The frame thresholds, 0.6 for the speed switch and 0.99 for leaving, are unchanged, and so is the flame handling after the speed logic. A test at the world level, next to the existing one that asserts the boss reports "ProtectState", should fire a missile that flies past the boss. It should then assert that the state leaves ProtectState without the missile ever entering 8 units. A second test should keep a missile parked just outside the zone and check that the state ends after roughly the wait limit. A third should check that after a normal shield the clip's speed is back to its original value.

A missile that heads straight in and reaches the zone within the wait limit behaves exactly as today. Its distance only shrinks, so neither condition triggers before it reaches the zone, and inside the zone the old animation path runs unchanged. In that case, only the exit changes: the clip speed is restored and the tracked missile is dropped.

@@ -4,7 +4,9 @@
 {
     /// <summary>
     /// Shield state: the boss stops moving, drops its target, plays "Proteccion" and faces an
-    /// incoming missile until the clip ends.
+    /// incoming missile until the clip ends. If the missile moves away from the boss or takes
+    /// too long to reach the protection zone, the boss stops waiting for it and leaves the state.
+    /// The speed of the "Proteccion" clip is restored every time the state ends.
     /// </summary>
     public class ProtectState : FSMState
     {
@@ -17,6 +19,30 @@
         //Distancia del misilte al boss.
         private float distanciMissileBoss;
 
+        //Distancia a partir de la cual el boss levanta la protección.
+        private const float distanciaProteccion = 8f;
+
+        //Tiempo máximo (segundos) que el boss espera a que el misil entre en la zona de protección.
+        private const float tiempoMaximoEspera = 4f;
+
+        //Velocidad de la animación mientras pone la mano delante.
+        private const float velocidadRapida = 4f;
+
+        //Velocidad de la animación mientras mantiene la mano delante.
+        private const float velocidadLenta = 0.4f;
+
+        //Tiempo que lleva esperando al misil fuera de la zona de protección.
+        private float tiempoEspera;
+
+        //Distancia del misil al boss en el frame anterior.
+        private float distanciaAnterior;
+
+        //Velocidad de la animación de protección antes de que el estado la modifique.
+        private float velocidadOriginal;
+
+        //Indica si ya se ha guardado la velocidad original de la animación.
+        private bool velocidadGuardada;
+
         /// <summary>
         /// Constructor del estado de proteccion.
         /// </summary>
@@ -26,6 +52,9 @@
             this.waypoints = wp;
             stateID = FSMStateID.Protecting;
             primeraVez = true;
+            tiempoEspera = 0f;
+            distanciaAnterior = Mathf.Infinity;
+            velocidadGuardada = false;
         }
 
         /// <summary>
@@ -40,38 +69,24 @@
         {
 
             //Primera vez que accede al estado.
+            // primeraVez is reset to true on every exit, so the setup runs again each time the
+            // state is entered. Reason and Act both do the setup, so whichever runs first does
+            // it.
             if (primeraVez)
             {
-
-                //Si el navmessh está activado lo para.
-                if (navEnemigo.enabled)
-                {
-                    //Navmesh para.
-                    navEnemigo.Stop();
-                }
-                //Si el enemigo estaba apuntando a los players los olvida.
-                npc.GetComponent<NPCController>().setIdPlayerVisto(0);
-
-                //El efecto de humo de las pies se desactiva.
-                npc.GetComponent<EfectosEnemy>().activarHumoPies(false);
-                // primeraVez is reset to true on every exit, so the setup runs again each time the
-                // state is entered. Reason and Act both do the setup, so whichever runs first does
-                // it.
-                primeraVez = false;
-            }
-
-            //Si no ha detectado ningún missil y ha acabado la animación pasa al siguiente estado.
+                iniciarProteccion(npc);
+            }
+
+            //Si no hay missil (no se detectó o se ha dejado de esperar) y ha acabado la animación
+            //pasa al siguiente estado.
             if (missileDetectado == null && !npc.GetComponent<AnimationEnemigosController>().animacionEjecutandose("Proteccion"))
             {
-
-                primeraVez = true;
-                npc.GetComponent<NPCController>().SetTransition(Transition.ProtectFinished);
+                finalizarProteccion(npc);
             }
             else if (npc.GetComponent<AnimationEnemigosController>().getFrameAnimacion("Proteccion") >= 0.99f)
             {
                 //Cuando la animación llega al frame 0.99 pasa de estado.
-                primeraVez = true;
-                npc.GetComponent<NPCController>().SetTransition(Transition.ProtectFinished);
+                finalizarProteccion(npc);
             }
             // This state never changes the target, so the incoming player is always returned.
             return player;
@@ -84,6 +99,8 @@
         /// La animación se acelera cuando se pone la mano delante y después
         /// se ralentiza mientras se queda con la mano delante
         /// y aún no ha terminado la animación.
+        /// Si el misil se aleja del boss o tarda demasiado en entrar en la zona de protección,
+        /// deja de esperarlo para que el estado pueda terminar.
         /// </summary>
         /// <param name="player">Player.</param>
         /// <param name="npc">NPC.</param>
@@ -92,17 +109,7 @@
             //Primera vez que accede al estado.
             if (primeraVez)
             {
-                //Si el navmessh está activado lo para.
-                if (navEnemigo.enabled)
-                {
-                    //Navmesh para.
-                    navEnemigo.Stop();
-                }
-                //Si el enemigo estaba apuntando a los players los olvida.
-                npc.GetComponent<NPCController>().setIdPlayerVisto(0);
-                //El efecto de humo de las pies se desactiva.
-                npc.GetComponent<EfectosEnemy>().activarHumoPies(false);
-                primeraVez = false;
+                iniciarProteccion(npc);
             }
 
             //Se ha detectado un misil
@@ -112,12 +119,24 @@
                 distanciMissileBoss = Vector3.Distance(missileDetectado.transform.position,npc.position);
 
                 //El misil no ha entrado en la zona de protección.
-                if (distanciMissileBoss >= 8)
+                if (distanciMissileBoss >= distanciaProteccion)
                 {
-                    // Until the missile is within 8 units, the whole animation and speed logic is
-                    // skipped, so the shield is not raised early.
+                    //Tiempo que lleva esperando al misil fuera de la zona.
+                    tiempoEspera += Time.deltaTime;
+
+                    //Si el misil se aleja del boss (ha fallado) o tarda demasiado, deja de esperarlo.
+                    //Sin misil, Reason pasa al siguiente estado en cuanto la animación no se reproduce.
+                    if (distanciMissileBoss > distanciaAnterior || tiempoEspera >= tiempoMaximoEspera)
+                    {
+                        missileDetectado = null;
+                    }
+                    distanciaAnterior = distanciMissileBoss;
+
+                    // Until the missile is within distanciaProteccion units, the whole animation and
+                    // speed logic is skipped, so the shield is not raised early.
                     return;
                 }
+                distanciaAnterior = distanciMissileBoss;
             }
 
 
@@ -131,7 +150,7 @@
             {
                 //Si la animación va por debajo del 0.6 lo más probable es que el boss esté recibiendo un 
                 //misil y quiera realizar la animación inmediatamente.
-                npc.GetComponent<AnimationEnemigosController>().animation["Proteccion"].speed = 4f;
+                npc.GetComponent<AnimationEnemigosController>().animation["Proteccion"].speed = velocidadRapida;
                 
 
             }
@@ -139,7 +158,7 @@
             {
                 //Si la animación va por encima del 0.6 se hace más lenta para esperar a que llegue el misil
                 //o dejar de hacer animación que se ha acabado el tiempo.
-                npc.GetComponent<AnimationEnemigosController>().animation["Proteccion"].speed = 0.4f;
+                npc.GetComponent<AnimationEnemigosController>().animation["Proteccion"].speed = velocidadLenta;
 
 
             }
@@ -154,6 +173,56 @@
         }
 
         /// <summary>
+        /// Prepara al boss al entrar en el estado de proteccion: para el navmesh, olvida a los
+        /// players, desactiva el humo de los pies y reinicia la espera del misil.
+        /// </summary>
+        /// <param name="npc">NPC.</param>
+        private void iniciarProteccion(Transform npc)
+        {
+            //Si el navmessh está activado lo para.
+            if (navEnemigo.enabled)
+            {
+                //Navmesh para.
+                navEnemigo.Stop();
+            }
+            //Si el enemigo estaba apuntando a los players los olvida.
+            npc.GetComponent<NPCController>().setIdPlayerVisto(0);
+
+            //El efecto de humo de las pies se desactiva.
+            npc.GetComponent<EfectosEnemy>().activarHumoPies(false);
+
+            //Guarda la velocidad de la animación antes de que el estado la modifique por primera vez.
+            if (!velocidadGuardada)
+            {
+                velocidadOriginal = npc.GetComponent<AnimationEnemigosController>().animation["Proteccion"].speed;
+                velocidadGuardada = true;
+            }
+
+            tiempoEspera = 0f;
+            distanciaAnterior = Mathf.Infinity;
+            primeraVez = false;
+        }
+
+        /// <summary>
+        /// Termina el estado de proteccion: restaura la velocidad de la animación,
+        /// olvida el misil y pasa al siguiente estado.
+        /// </summary>
+        /// <param name="npc">NPC.</param>
+        private void finalizarProteccion(Transform npc)
+        {
+            if (velocidadGuardada)
+            {
+                npc.GetComponent<AnimationEnemigosController>().animation["Proteccion"].speed = velocidadOriginal;
+            }
+
+            missileDetectado = null;
+            tiempoEspera = 0f;
+            distanciaAnterior = Mathf.Infinity;
+            primeraVez = true;
+            npc.GetComponent<NPCController>().SetTransition(Transition.ProtectFinished);
+        }
+
+        /// <summary>
         /// Establece el nevmesh.
         /// </summary>
         /// <param name="nv">NavmeshAgent.</param>
@@ -163,11 +232,18 @@
         }
 
 
+        /// <summary>
+        /// Establece el misil que el boss espera para protegerse y reinicia su espera.
+        /// </summary>
+        /// <param name="m">Misil detectado.</param>
         public void setMissile(GameObject m)
         {
             // Passing null means no missile is being tracked, and the state then ends as soon as
-            // the clip finishes.
+            // the clip finishes. A missile that moves away or takes too long to arrive is dropped
+            // the same way.
             missileDetectado = m;
+            tiempoEspera = 0f;
+            distanciaAnterior = Mathf.Infinity;
         }
     }
 }
